Highlight detection and removal only work reliably when a text range is highlighted from end to end. A range with just a few highlighted words is judged by one reading for the whole range, so it can be reported as having no highlight, and removal then skips its second attempt and leaves color behind. A range should count as highlighted when any part of it is, and the second attempt should reach exactly the parts still highlighted, ending with the full range selected. Callers that want the old whole-range answer, for instance before reading the highlight color, still need a way to get it.

HasHighlight asks one question of the whole range: is Font.Highlight.Type equal to msoColorTypeRGB. That is a good question for text formatted the same way throughout. It is a poor one for a sentence in which two words are marked yellow, because a single color type has to stand for text that differs along its length.

For such a range Office probably answers with msoColorTypeMixed, as its formatting properties tend to do when the parts disagree. Whatever the exact value is, anything other than RGB makes the property false. A partly highlighted range then looks the same as one without any highlight.

The removal code inherits this. It runs the ribbon command once, then consults HasHighlight to decide whether a second attempt is needed. If the first attempt leaves color on part of the range, the check reads false and the second attempt never happens. The retry is there for stubborn highlights, yet it only recognises those that cover everything.

Take a range with three runs: plain, yellow, plain. Suppose the command leaves the yellow run as it was. Today the whole-range type is probably mixed, the comparison with RGB fails, HasHighlight is false and the method finishes with the yellow still on the slide. With the new lines the whole-range reading is still not RGB, so the runs are examined from index 3 downward: run 3 is plain, run 2 is RGB, and the search returns 2, which makes HasHighlight true.

I could compare against msoColorTypeMixed as well and treat it as highlighted. That is shorter, but it depends on what Office returns for mixed text, and a mixed type does not say which part carries the color. Asking each run needs no such assumption, because a run is a stretch of uniform formatting and its own type is meaningful. It also keeps the existing rule that only an RGB type counts.

The whole-range question still has value, so I keep it under the name HasUniformHighlight. It is the old expression unchanged, and HasHighlight tries it first. A fully highlighted range is therefore answered with the same single reading as now. Only when that reading says no do the runs get walked, so plain text with many runs costs one extra reading per run. I accept that, since a cheaper answer would be the wrong one we have today.

FontHighlightRgb needs a word of warning as a consequence. Code that checks HasHighlight and then reads the color could so far rely on the color describing the entire range. Now the check can be true while the color of the range as a whole says little about the marked words. I leave the property's behaviour alone and document that the uniform check is the one to pair with it.

For the second attempt I keep the present action when the range as a whole still reports RGB: select it all and run the command again. In the partial case I select only a run that is still highlighted. The command acts on the selection, and I do not know how it treats a selection that mixes marked and unmarked text, so repeating it over the whole range could simply repeat the failure. A single highlighted run gives it a uniform selection, which is the situation the existing retry already handles.

The order of the walk matters. Once run 2 in the example loses its color, the three runs may merge into one, because their formatting is then identical. Going forward by index could skip text or ask for a run that no longer exists. Going from the end, the next search starts at index 1, which is still valid after the merge. Text before the current run keeps its position, and each step starts strictly lower, so no index is tried twice and the loop ends. Our shape code already counts its runs downward in the same manner.

The selection is a visible effect as well. Today the full range is selected when the method finishes, whether or not the retry took place. Working run by run would leave one fragment selected, so the partial path selects the full range again at the end. When nothing remains highlighted it returns before that, and no additional Select call is made.

Undo needs no new handling. The state is saved once before the first Select, and the per-run work goes through a private helper that only selects and executes, so a removal with several leftover runs still records one state. Using the public RemoveHighlight on each run would save a state every time and would start nested retries, which is why I do not call it there.

Each run examined is a fresh wrapper around a COM object, and Dispose is what releases it. Both the search and the second pass hold their run in a using block, so the early return on a match releases it too. The Font and Highlight objects fetched on the way are left to the garbage collector, just as the present one-line reading leaves them.

The second pass is called inside the existing try, so a COM failure while counting, reading or selecting runs goes to the notification manager like a failure of the command. If that happens midway, the runs already handled stay cleared and the selection may rest on one run. The very first Select remains outside the try, and the summary has to say clearly that it alone is uncovered. As before, nothing checks the result after the second attempt.

A test with a faked TextRange2 should pin down four cases: a uniform RGB range reads true on both properties; plain, yellow, plain reads true on HasHighlight and false on HasUniformHighlight; a range with no RGB run reads false on both; and a range with no runs reads false, since the search from 0 returns 0 at once. For removal, a fake whose command does nothing the first time should show the command executed twice in the three-run example, the second time with only run 2 selected, one saved undo state, and the full range selected last. A real PowerPoint check is still worthwhile, because how promptly the ribbon command takes effect is something only the application can show.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Office TextRange2 for strikethrough, highlight and run-level access, saving undo state
  * before each change it makes. Highlight removal selects the range and runs the ribbon command by
- * its ID rather than setting a property, and it retries once if an RGB highlight remains. Runs,
- * Find and Replace return new wrappers around new COM objects, each released by its own Dispose.
+ * its ID rather than setting a property, and it retries once on whatever part of the range still
+ * has an RGB highlight. Runs, Find and Replace return new wrappers around new COM objects, each
+ * released by its own Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes the range as a whole. Where HasUniformHighlight is false, the color of a
+        /// highlighted part has to be read from its own run.
+        /// </summary>
         public int FontHighlightRgb
         {
             get => _textRange2.Font.Highlight.RGB;
@@ -58,9 +63,15 @@
 
         public MsoColorType FontHighlightType => _textRange2.Font.Highlight.Type;
         /// <summary>
-        /// Only an RGB-type highlight counts; any other color type reads as no highlight.
+        /// True when any part of the range has an RGB-type highlight; any other color type reads
+        /// as no highlight. The runs are only walked when the range as a whole reports none.
         /// </summary>
-        public bool HasHighlight => _textRange2.Font.Highlight.Type == MsoColorType.msoColorTypeRGB;
+        public bool HasHighlight => HasUniformHighlight || FindLastHighlightedRun(RunsCount) > 0;
+
+        /// <summary>
+        /// True only when the range as a whole reports an RGB-type highlight.
+        /// </summary>
+        public bool HasUniformHighlight => _textRange2.Font.Highlight.Type == MsoColorType.msoColorTypeRGB;
 
         public void Dispose()
         {
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// Exceptions from the command are reported through notificationManager instead of
-        /// rethrown; the Select call before the try is not covered by this handling.
+        /// rethrown; only the first Select call, before the try, is not covered by this handling.
+        /// The whole range is left selected when the removal completes.
         /// </summary>
         public void RemoveHighlight(CommandBars commandBars, INotificationManager notificationManager)
         {
@@ -100,18 +112,53 @@
             {
                 commandBars.ExecuteMso(REMOVE_HIGHLIGHTS_MSO_ID);
 
-                // If the first run of the command leaves an RGB highlight, the range is selected
-                // again and the command runs a second time, with no further check after it.
-                if (HasHighlight)
-                {
-                    _textRange2.Select();
-                    commandBars.ExecuteMso(REMOVE_HIGHLIGHTS_MSO_ID);
-                }
+                // The first execution can leave an RGB highlight on all or part of the range. What
+                // is left gets a second attempt, with no further check after it.
+                RemoveRemainingHighlight(commandBars);
             }
             catch (Exception e)
             {
                 notificationManager.AddErrorNotification(e, true);
             }
+        }
+
+        /// <summary>
+        /// Repeats the command on the whole range if all of it is still highlighted, otherwise on
+        /// each run that is. Does nothing when no highlight is left.
+        /// </summary>
+        private void RemoveRemainingHighlight(CommandBars commandBars)
+        {
+            if (HasUniformHighlight)
+            {
+                SelectAndExecuteRemoval(commandBars);
+                return;
+            }
+
+            int index = FindLastHighlightedRun(RunsCount);
+            if (index == 0)
+            {
+                return;
+            }
+
+            // Runs can merge once their highlight is gone, so the walk goes from the end to the
+            // start, where the lower indexes stay valid.
+            while (index > 0)
+            {
+                using (PptTextRange2 run = Runs(index, 1))
+                {
+                    run.SelectAndExecuteRemoval(commandBars);
+                }
+
+                index = FindLastHighlightedRun(index - 1);
+            }
+
+            _textRange2.Select();
+        }
+
+        private void SelectAndExecuteRemoval(CommandBars commandBars)
+        {
+            _textRange2.Select();
+            commandBars.ExecuteMso(REMOVE_HIGHLIGHTS_MSO_ID);
         }
 
         public PptTextRange2 Runs(int start = -1, int length = -1) => new PptTextRange2(_textRange2.get_Runs(start, length), _undoService);
@@ -128,5 +175,24 @@
             _undoService.SaveState();
             return new PptTextRange2(_textRange2.Replace(findWhat, replaceWhat, after, matchCase, wholeWords), _undoService);
         }
+
+        /// <summary>
+        /// Searches backwards from the given 1-based run index; returns 0 if no run is highlighted.
+        /// </summary>
+        private int FindLastHighlightedRun(int fromIndex)
+        {
+            for (int i = fromIndex; i >= 1; i--)
+            {
+                using (PptTextRange2 run = Runs(i, 1))
+                {
+                    if (run.HasUniformHighlight)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
     }
 }
